ADPrincipal reads every directory attribute twice, once for a SearchResult and once for a DirectoryEntry. The same pairs of "if (adEntry != null) … if (resultEntry != null) …" lines repeat across SetValues. The user branch alone reads CN from the entry in three places. The two Create overloads also copy the same objectClass dispatch. Any new attribute or change to the rules has to be made twice, and the two copies can drift apart. I want one place that decides which source an attribute comes from. Names, types, exceptions and results must stay exactly as they are.

SetValues accepts either a SearchResult or a DirectoryEntry. It casts once to find out which one it has. After that, every attribute read is written out for both sources. The objectClass collection is chosen with an if/else-if. The user short name is read with two guarded assignments. The common name for the long-name helper is read the same way. The fallback long name for a missing helper repeats CN. The "deactivated" special case repeats CN once more. The group branch has two whole braced blocks that differ only in which object they index. Because of the earlier `as` cast, at most one of `resultEntry` and `adEntry` is non-null. So each pair of assignments is really a single assignment from whichever source exists.

The Create overloads show the same pattern one level up. Both call GetObjectClass on the "objectClass" property and compare the result with USER_IDENTIFIER and GROUP_IDENTIFIER. Both build an ADPrincipalUser or a plain ADPrincipal and otherwise return null with the same German comment. The only difference is the argument passed to the constructors.

In SetValues, I want two small lambdas declared right after the source is decided. The first, `allValues`, returns the value collection of an attribute as IEnumerable. The second, `firstValue`, returns the first value of an attribute as a string. Each checks `resultEntry` first and otherwise uses `adEntry`. Every read further down then becomes one call. I prefer local lambdas over a private static helper taking both objects. They capture the two locals that SetValues already computes, and nothing outside SetValues needs them. Passing the raw `entry` object to a helper would repeat the type test in every call.

I deliberately keep the indexers inside `firstValue` and do not write a generic "enumerate and take the first element" helper. ResultPropertyValueCollection and PropertyValueCollection share no interface with an integer indexer. IEnumerable would work, but a missing attribute would then fail differently than it does today. With `Properties[name][0].ToString()` kept on both branches, a missing attribute probably still surfaces as the same out-of-range exception from the collection's indexer. A null value still throws on ToString. Callers that rely on a missing short-name or CN attribute failing loudly see no difference.

The second simplification is in the user branch. I read CN once into `adCommonName` right after the short name has been cut to 20 characters. Then I reuse it in the three places that currently reread it. There are two reasons this is safe. First, every user path already reads CN. With a helper present, CN is read before GetAdLongName. Without one, the else branch reads it for TheLongName. The deactivated case only runs when the helper is non-null, so CN has already been read by then. Second, in every path the first CN read today comes after the short-name handling and its possible warning, which is exactly where the hoisted read sits. A user entry without CN therefore fails at the same point as before. GetAdLongName and ReadDynamicUserLongnameSettingsDeaktivated are not reached in either version.

For the Create overloads, I considered merging them by passing `object` and casting inside. That would only move the duplication into casts. Instead, each public overload passes its objectClass collection plus two factories to a private static `CreateByObjectClass`. The dispatch, including the null result for unknown classes, then lives in one method. The lambdas return ADPrincipalUser and ADPrincipal, which convert implicitly to Func<ADPrincipal>. The protected ADPrincipal constructor is reachable because the lambda sits inside the class. The public signatures of both Create overloads stay as they are. Create(parent, string) still delegates to the DirectoryEntry overload, and Principalcache, which probably calls Create(_parent, directoryEntry), compiles unchanged.

Here is an example. Take a SearchResult for a group with sAMAccountName "Sales-EU" and CN "Sales Europe". Today the adEntry block is skipped and the resultEntry block sets TheShortName to "Sales-EU" and TheLongName to "Sales Europe". Afterwards, `firstValue` takes the `resultEntry` branch and yields the same two strings in the same order.

A second example is a DirectoryEntry for a user whose sAMAccountName has 24 characters. Today that value triggers the warning and is cut to its first 20 characters. The same happens afterwards, because the truncation block is untouched and only the line feeding it changes. Its CN is then read once and passed to GetAdLongName exactly as before.

One edge case needs thought: neither source is set. Today `propertiesCollection` stays null and GetObjectClass's foreach throws a NullReferenceException. With the lambdas, `allValues` falls through to `adEntry.Properties` on a null reference and also throws a NullReferenceException. It is the same exception type at the same stage, before any field is assigned. The constructors always pass a real SearchResult or DirectoryEntry, and LoadValues passes an ADEntry, so this path is probably unreachable anyway.

A few comments need attention. The comment above the short-name read says that whichever source is present supplies the value; I shorten it so it no longer describes two reads. The CN comment inside the helper branch moves up to the hoisted read and now says that CN also becomes the long name when the helper is absent or deactivated. The "Dispatch on objectClass" comment moves from the first Create body to the new helper's summary. The comment on SetValues about SearchResult taking precedence stays true, because the lambdas test `resultEntry` first. Func comes from System, which is already imported, so no new using is needed.

Tests should pin down the behaviour that the collapsed reads must keep. A user built from a SearchResult and from a DirectoryEntry for the same account should give identical ShortName and LongName. Create should return null for a contact entry through both overloads. A user whose short name exceeds 20 characters should still come back truncated. A group should keep its full sAMAccountName. The existing membership test, which creates a principal from a path and calls IsMemberOf, exercises the DirectoryEntry route end to end and should keep passing.

@@ -108,35 +108,38 @@
         /// <param name="searchResult">Principal oder Exception wenn nicht erstellbar</param>
         public static ADPrincipal Create(ADSecNew parent, SearchResult searchResult)
         {
-            // Dispatch on objectClass: "user" gives an ADPrincipalUser, "group" a plain
-            // ADPrincipal; any other class returns null, so callers must check.
-            string objCls = GetObjectClass(searchResult.Properties["objectClass"]);
-            if (objCls == USER_IDENTIFIER) 
-                return new ADPrincipalUser(parent, searchResult);
-          
-            if (objCls == GROUP_IDENTIFIER) 
-                return new ADPrincipal(parent, searchResult);
-            
+            return CreateByObjectClass(searchResult.Properties["objectClass"],
+                                       () => new ADPrincipalUser(parent, searchResult),
+                                       () => new ADPrincipal(parent, searchResult));
+        }//Create
+
+        /// <summary>
+        /// Erstellt ein Objekt aus einem AD-Result Set. 
+        /// </summary>
+        /// <param name="searchResult">Principal oder Exception wenn nicht erstellbar</param>
+        public static ADPrincipal Create(ADSecNew parent, DirectoryEntry directoryEntry)
+        {
+            return CreateByObjectClass(directoryEntry.Properties["objectClass"],
+                                       () => new ADPrincipalUser(parent, directoryEntry),
+                                       () => new ADPrincipal(parent, directoryEntry));
+        }//Create
+
+        /// <summary>
+        /// Dispatch on objectClass: "user" gives an ADPrincipalUser, "group" a plain
+        /// ADPrincipal; any other class returns null, so callers must check.
+        /// </summary>
+        private static ADPrincipal CreateByObjectClass(IEnumerable objectClasses, Func<ADPrincipal> createUser, Func<ADPrincipal> createGroup)
+        {
+            string objCls = GetObjectClass(objectClasses);
+            if (objCls == USER_IDENTIFIER)
+                return createUser();
+
+            if (objCls == GROUP_IDENTIFIER)
+                return createGroup();
+
             //Zu erstellender Principal nicht eindeutig identifiziert
             return null;
-        }//Create
-
-        /// <summary>
-        /// Erstellt ein Objekt aus einem AD-Result Set. 
-        /// </summary>
-        /// <param name="searchResult">Principal oder Exception wenn nicht erstellbar</param>
-        public static ADPrincipal Create(ADSecNew parent, DirectoryEntry directoryEntry)
-        {
-            string objCls = GetObjectClass(directoryEntry.Properties["objectClass"]);
-            if (objCls == USER_IDENTIFIER) 
-                return new ADPrincipalUser(parent, directoryEntry);
-
-            if (objCls == GROUP_IDENTIFIER) 
-                return new ADPrincipal(parent, directoryEntry);
-       
-            //Zu erstellender Principal nicht eindeutig identifiziert
-            return null;
-        }//Create
+        }//CreateByObjectClass
 
         /// <summary>
         /// Walks the values in order, skipping null and empty ones, and returns the first value
@@ -202,12 +205,16 @@
             if (adEntry != null)
                 _gd = adEntry.Guid;
 
-            IEnumerable propertiesCollection = null;
-            if (resultEntry != null)
-                propertiesCollection = resultEntry.Properties["objectClass"];
-            else if (adEntry != null)
-                propertiesCollection = adEntry.Properties["objectClass"];
-            string objCls = GetObjectClass(propertiesCollection);
+            // At most one of the two sources is set; every attribute is read through these
+            // accessors so the choice between them is made in one place. A missing attribute
+            // still throws when its first value is indexed.
+            Func<string, IEnumerable> allValues = propertyName => (resultEntry != null)
+                ? (IEnumerable)resultEntry.Properties[propertyName]
+                : adEntry.Properties[propertyName];
+            Func<string, string> firstValue = propertyName => (resultEntry != null)
+                ? resultEntry.Properties[propertyName][0].ToString()
+                : adEntry.Properties[propertyName][0].ToString();
+            string objCls = GetObjectClass(allValues("objectClass"));
 
             // A class other than user or group yields typeInvalid, which makes every later
             // LoadValues(false) reload from the directory.
@@ -216,10 +223,8 @@
 
             if (TheTyp == PrincipalType.typeUser)
             {
-                // Whichever source is present supplies the first value of the short-name
-                // attribute; a missing attribute throws here.
-                if (adEntry != null) TheShortName = adEntry.Properties[_ShortNameProperyName][0].ToString();
-                if (resultEntry != null) TheShortName = resultEntry.Properties[_ShortNameProperyName][0].ToString();
+                // The first value of the short-name attribute; a missing attribute throws here.
+                TheShortName = firstValue(_ShortNameProperyName);
                 // Example: a 24-character sAMAccountName is logged as a warning and keeps only its
                 // first 20 characters.
                 if (TheShortName.Length > 20)
@@ -228,15 +233,13 @@
                     TheShortName = TheShortName.Substring(0, 20);
                 }
 
+                // CN is read once; it feeds the helper as the common-name fallback and is the long
+                // name when the helper is absent or deactivated. A missing CN throws here.
+                var adCommonName = firstValue("CN");
+
                 // Dynamische Longname in kombination mit Settings über ein Anzeigefeld
                 if (_dynamicUserLongNameHelper != null)
                 {
-                    // CN feeds the helper as the common-name fallback; a missing CN throws when it
-                    // is indexed.
-                    var adCommonName = "";
-                    if (adEntry != null) adCommonName = adEntry.Properties["CN"][0].ToString();
-                    if (resultEntry != null)
-                        adCommonName = resultEntry.Properties["CN"][0].ToString();
 
                     // On the first load the helper computes the long name; on a reload an existing
                     // name is kept unless the earlier attempt did not parse while settings exist,
@@ -258,32 +261,21 @@
                 }
                 else
                 {
-                    if (adEntry != null) TheLongName = adEntry.Properties["CN"][0].ToString();
-                    if (resultEntry != null)
-                        TheLongName = resultEntry.Properties["CN"][0].ToString();
+                    TheLongName = adCommonName;
                 }
 
                 //Spezialfall Dynamische Longnamenbildung deaktiviert
                 if (_dynamicUserLongNameHelper != null &&  _dynamicUserLongNameHelper.ReadDynamicUserLongnameSettingsDeaktivated()) 
                 {
-                    if (adEntry != null) TheLongName = adEntry.Properties["CN"][0].ToString();
-                    if (resultEntry != null) TheLongName = resultEntry.Properties["CN"][0].ToString();
+                    TheLongName = adCommonName;
                 }
             }
             else
             {
                 // Groups and typeInvalid entries take sAMAccountName unshortened and CN as the
                 // long name.
-                if (adEntry != null)
-                {
-                    TheShortName = adEntry.Properties["sAMAccountName"][0].ToString();
-                    TheLongName = adEntry.Properties["CN"][0].ToString();
-                }
-                if (resultEntry != null)
-                {
-                    TheShortName = resultEntry.Properties["sAMAccountName"][0].ToString();
-                    TheLongName = resultEntry.Properties["CN"][0].ToString();
-                }
+                TheShortName = firstValue("sAMAccountName");
+                TheLongName = firstValue("CN");
             }
         }//SetValues
 
